The type-list arguments of GetFiltersets and GetFavorites are written unquoted into an IN (...) list. A malformed value such as "10,20," or "ten" still yields a statement. It only fails later, when SQL Server runs it, with a syntax or conversion error that does not name the argument. Malformed lists should be rejected when the statement is built, with a message that names the parameter and the offending item.

Today GetFiltersets takes filtersetTypes, and GetFavorites takes favoriteTypes. Each value goes through RemoveHarmfulSQLCharacters and is placed directly inside IN (...), with no quotes. The comments say the caller must supply a ready comma-separated list such as 10,20, but nothing checks that. A trailing comma, a doubled comma, a word or a stray separator produces a string that looks fine to the builder. The failure only appears once the caller executes the text. The SQL Server message then points at a token near ')' or at a conversion. It says nothing about which argument was wrong or which builder produced it.

I want the builders to reject such input themselves with an ArgumentException. The exception should carry the parameter name and both the whole list and the item that failed. Both methods need the same rule, so I put it in one small private helper and call it from both places. I considered leaning on RemoveHarmfulSQLCharacters instead. That function cleans characters rather than checking structure, and it is used for ordinary quoted strings too. So a structural check belongs next to the two IN lists, not inside the shared cleaner. The check runs on the raw value, before cleaning. The cleaned value is still what gets written, so valid lists produce exactly the text they produce today. Both calls sit inside the existing try blocks. The bare throw rethrows the exception, and the finally blocks still log End.

The rule splits on commas and requires each trimmed item to parse as an int. That accepts "10,20" and also "10, 20", since int.TryParse with its default integer style tolerates surrounding whitespace. It rejects empty items, so "10,20," and "10,,20" now fail, and so does any non-numeric item. Every rejected value would probably already fail at execution, as a syntax error, an invalid column name or a conversion error, so callers that work today should be unaffected. The caller of GetFavorites probably passes a numeric list built from type constants, but that still has to be checked. Null and empty values are untouched, because the existing string.IsNullOrEmpty tests still skip the condition entirely.

For example, filtersetTypes "10,20" gives AND FiltersetType IN (10,20) both before and after. With "10,20,", the present code writes AND FiltersetType IN (10,20,), assuming the cleaning leaves it as is, and the error surfaces only when the query runs. With the new rule, GetFiltersets throws ArgumentException for parameter filtersetTypes, reporting the list '10,20,' and the empty item ''. Likewise, favoriteTypes "10,x" makes GetFavorites throw for favoriteTypes and name item 'x'.

A test should pin down that valid lists, with and without spaces, give unchanged SQL for both methods. It should also check that trailing commas, empty items and words raise ArgumentException with the right ParamName. I also update the two comments next to the IN lists so they state that the list is now checked.

@@ -92,7 +92,9 @@
                 if (!string.IsNullOrEmpty(filtersetTypes))
                 {
                     // The value is placed inside IN (...) without added quotes, so the caller
-                    // supplies a ready list: 10,20 becomes FiltersetType IN (10,20).
+                    // supplies a ready list: 10,20 becomes FiltersetType IN (10,20). Any other
+                    // shape is rejected here, before the statement reaches SQL Server.
+                    EnsureNumericTypeList(filtersetTypes, nameof(filtersetTypes));
                     sbSql.AppendLine($"AND FiltersetType IN ({RemoveHarmfulSQLCharacters(filtersetTypes)})");
                 }
                 // With a filterId, only filtersets bound to that filter return. Without one,
@@ -281,6 +283,22 @@
             finally
             {
                 if (log.IsEnabled(LogLevel.Debug)) log.LogDebug("End GetFiltersetIdsForFavorite");
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming paramName when typeList is not a comma-separated
+        /// list of whole numbers, such as 10,20 or 10, 20. The list is written unquoted inside
+        /// IN (...), so any other value would only fail once SQL Server runs the statement.
+        /// </summary>
+        private static void EnsureNumericTypeList(string typeList, string paramName)
+        {
+            foreach (string item in typeList.Split(','))
+            {
+                if (!int.TryParse(item.Trim(), out _))
+                {
+                    throw new ArgumentException($"'{typeList}' is not a comma-separated list of whole numbers such as 10,20; item '{item.Trim()}' is not a number.", paramName);
+                }
             }
         }
 
@@ -354,7 +372,8 @@
                 if (!string.IsNullOrEmpty(favoriteTypes))
                 {
                     // favoriteTypes is placed unquoted inside in (...), so it must be a
-                    // comma-separated list such as 10,20.
+                    // comma-separated list such as 10,20; any other shape is rejected here.
+                    EnsureNumericTypeList(favoriteTypes, nameof(favoriteTypes));
                     sbSql.AppendLine($"AND fav.FavoriteType in ({RemoveHarmfulSQLCharacters(favoriteTypes)})");
                 }
                 if (!string.IsNullOrEmpty(reportId))
